The removal of the location IP address table and procedures promises to skip anything already gone, but it does not fully keep that promise. The two foreign keys are dropped with no check, and the table and procedure checks match on bare names in any schema while most drops target dbo. A database cleaned up partly by hand, or holding a same-named object in another schema, stops the upgrade with an error. The migration should remove only the dbo objects, skip each one that is absent, constraints included, and leave other schemas alone.

The script is meant to be safe on databases in either state, and the header comment says that objects already gone are skipped. That holds when everything is in place or everything is gone, but not in between. Inside the table block, one check on the table name covers two ALTER TABLE statements and the DROP TABLE. Nothing asks whether FK_LocationIPAddresses_OrganizationLocations or FK_LocationIPAddresses_IPAddresses is still there, so a missing constraint makes its ALTER fail.

The second weakness is that a check and its drop do not always mean the same object. The table check looks in INFORMATION_SCHEMA.TABLES for a bare TABLE_NAME, which matches any schema and also matches a view. The ALTER statements then name dbo, while DROP TABLE names no schema at all. The procedure checks filter sys.objects on type and name only, and then all but one drop a dbo procedure. AllocateLocationIPAddresses is the exception: its drop is unqualified, so which object it hits depends on how the connection resolves the name.

Take a database where dbo.LocationIPAddresses exists and its first foreign key is intact, but FK_LocationIPAddresses_IPAddresses has been removed by hand. Today the table check is true, the first ALTER succeeds, and the second raises an error because there is no such constraint, so the migration fails. With the new lines the first constraint is found and dropped, the lookup for the second returns no row and its ALTER is skipped, and DROP TABLE [dbo].[LocationIPAddresses] goes ahead.

Now take a database where GetLocationIPAddress exists only in a schema called archive. Today the sys.objects query returns a row, and DROP PROCEDURE [dbo].[GetLocationIPAddress] fails because dbo has no such procedure. With the new check, OBJECT_ID(N'[dbo].[GetLocationIPAddress]', N'P') is NULL, so the drop is skipped and the archive procedure stays. If both schemas hold one, only the dbo procedure goes, as it does now.

I use OBJECT_ID with a two-part name and a type because it puts the same text in the check as in the drop, which makes a mismatch easy to spot. Joining sys.objects to sys.schemas would give the same answer, but would make seven nearly identical queries longer. The type argument also keeps the strictness of the present type = 'P' filter and, with N'U', stops a view from passing as the table.

For the constraints I query sys.foreign_keys by name and by parent_object_id. An OBJECT_ID lookup of type F would be shorter, but it would also accept a constraint of that name sitting on another dbo table, and the ALTER would then still fail. Leaving out the two ALTER statements is another option, since SQL Server removes a table's own foreign keys along with the table. I keep them because the order of work on an intact database then stays exactly as it is, and each step remains explicit.

One outcome does change on purpose. If the connection's default schema is not dbo and holds its own LocationIPAddresses or AllocateLocationIPAddresses, the unqualified drops could reach that object today. Qualifying them means only dbo is touched. The GO separators stay where they are, so each procedure remains independent of the others. A foreign key from some other table into this one would still block DROP TABLE, and I leave that as a real error, because silently cutting an unknown dependency is not this migration's business. The two comments that describe the checks have to be reworded, since they name the old lookups and do not mention constraint checks.

A test should run Up against a real SQL Server database in several states: everything present, everything gone, each foreign key missing in turn, and some procedures missing. Each should finish without error and leave none of the dbo objects behind. A further case should place a table and a procedure with these names in another schema, with and without their dbo counterparts, and confirm that they survive.

@@ -1,8 +1,9 @@
 /*
  * Removes the location IP address feature from the database: the LocationIPAddresses table and its
- * stored procedures. Every drop sits behind an existence check against INFORMATION_SCHEMA or
- * sys.objects. Objects that are already gone are skipped, so the script runs on databases in
- * either state.
+ * stored procedures. Every drop, the two foreign key constraints included, sits behind an
+ * existence check for exactly the dbo object it removes. Objects that are already gone are
+ * skipped, so the script runs on databases in either state and on those where the removal was
+ * only partly done. Objects with the same names in other schemas are left alone.
  */
 using System;
 
@@ -20,42 +21,48 @@
         public override void Up()
         {
             // Inside the table block, the two foreign key constraints are dropped before the
-            // table. Each procedure drop has its own GO batch and its own check on type 'P', so a
-            // missing procedure does not stop the others from being dropped.
-            Execute.Sql(@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'LocationIPAddresses')
+            // table, each only if the table still has it. Each procedure drop has its own GO batch
+            // and its own check on type 'P', so a missing procedure does not stop the others from
+            // being dropped. Checks and drops both name the dbo schema, so that a check never
+            // answers for a different object than the one its drop removes.
+            Execute.Sql(@"IF OBJECT_ID(N'[dbo].[LocationIPAddresses]', N'U') IS NOT NULL
                         BEGIN
-	                        ALTER TABLE [dbo].[LocationIPAddresses] DROP CONSTRAINT [FK_LocationIPAddresses_OrganizationLocations]
-                            ALTER TABLE [dbo].[LocationIPAddresses] DROP CONSTRAINT [FK_LocationIPAddresses_IPAddresses]
-	                        DROP TABLE LocationIPAddresses 
+                            IF EXISTS (SELECT * FROM sys.foreign_keys WHERE name = N'FK_LocationIPAddresses_OrganizationLocations'
+                                        AND parent_object_id = OBJECT_ID(N'[dbo].[LocationIPAddresses]', N'U'))
+                                ALTER TABLE [dbo].[LocationIPAddresses] DROP CONSTRAINT [FK_LocationIPAddresses_OrganizationLocations]
+                            IF EXISTS (SELECT * FROM sys.foreign_keys WHERE name = N'FK_LocationIPAddresses_IPAddresses'
+                                        AND parent_object_id = OBJECT_ID(N'[dbo].[LocationIPAddresses]', N'U'))
+                                ALTER TABLE [dbo].[LocationIPAddresses] DROP CONSTRAINT [FK_LocationIPAddresses_IPAddresses]
+                            DROP TABLE [dbo].[LocationIPAddresses]
                         END
                         GO
 
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'AllocateLocationIPAddresses')
-DROP PROCEDURE AllocateLocationIPAddresses
+IF OBJECT_ID(N'[dbo].[AllocateLocationIPAddresses]', N'P') IS NOT NULL
+DROP PROCEDURE [dbo].[AllocateLocationIPAddresses]
 GO
 
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'DeallocateLocationIPAddress')
+IF OBJECT_ID(N'[dbo].[DeallocateLocationIPAddress]', N'P') IS NOT NULL
 DROP PROCEDURE [dbo].[DeallocateLocationIPAddress]
 GO
 
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'GetLocationUnallottedIPAddresses')
+IF OBJECT_ID(N'[dbo].[GetLocationUnallottedIPAddresses]', N'P') IS NOT NULL
 /****** Object:  StoredProcedure [dbo].[GetLocationUnallottedIPAddresses]   ******/
 DROP PROCEDURE [dbo].[GetLocationUnallottedIPAddresses]
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddress')
+IF OBJECT_ID(N'[dbo].[GetLocationIPAddress]', N'P') IS NOT NULL
 	DROP PROCEDURE [dbo].[GetLocationIPAddress]
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddresses')
+IF OBJECT_ID(N'[dbo].[GetLocationIPAddresses]', N'P') IS NOT NULL
 	DROP PROCEDURE [dbo].[GetLocationIPAddresses]
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddressesCount')
+IF OBJECT_ID(N'[dbo].[GetLocationIPAddressesCount]', N'P') IS NOT NULL
 	DROP PROCEDURE [dbo].[GetLocationIPAddressesCount]
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddressByAddress')
+IF OBJECT_ID(N'[dbo].[GetLocationIPAddressByAddress]', N'P') IS NOT NULL
 	DROP PROCEDURE [dbo].[GetLocationIPAddressByAddress]
 GO");
         }
